GetMatchingChildDeviceDescriptions only ever tells a caller what fits at the first insert position of the parent device. A parent may accept different interfaces at other positions, and there is no way to ask about those, so a list offered for a later position can contain unsuitable devices or miss suitable ones. Callers should be able to say which insert position they mean and get the descriptions that fit there. Calls that name no position must keep compiling and keep getting the result for position 0. The comments should describe the new behaviour.

The method takes the repository and a parent device, casts the parent to IDeviceObject4 and calls GetPossibleInterfacesForInsert(0). The argument is a literal, so the position is decided here and not by whoever wants to insert a device. The comment above the call admits as much: only position 0 is asked, and the match reflects the first insert position. The parent interface itself takes a position, so the limitation comes from this helper and not from the device model.

That matters as soon as a parent answers differently for different positions. Suppose a parent returns "A" for position 0 and "B" for position 2. Today stAllowedInterfaces is always the array holding "A", so someone preparing an insert at position 2 gets descriptions chosen for "A" and none that only offer "B". With the position supplied by the caller, asking for 2 makes stAllowedInterfaces the array holding "B", and the result follows from that. Asking without a position still yields "A", exactly as now.

I want the existing two-argument form to stay as it is and simply hand over to a form that also takes insertPosition, passing 0. An optional parameter on the existing method would be shorter, and ordinary calls would still compile against it. It would, however, change the signature of a public extension method, which breaks any assembly compiled against the old one until it is rebuilt, as well as any use of the method as a delegate. Keeping the old signature avoids both at the cost of one forwarding line. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle, even when a caller passes null for the parent.

Another route would be to collect the interfaces of all positions and match against the union. I reject that because it would return descriptions that fit somewhere on the parent but not where the user is inserting, and it would change what present callers receive. It would also require knowing how many positions a parent has, which nothing in these lines provides. One explicit position per question is the smaller and more accurate feature.

The edge cases mostly fall out of the present expression. If the parent is null or is not an IDeviceObject4, the cast gives null, the conditional call gives null, and the check with Any() and the false fallback skips the matching, so the list is empty whatever position is named. An empty array from the parent ends the same way. I do not range check the position: which values are meaningful is the parent's knowledge, so I pass the number through untouched. What a device does with a negative or too large position is up to its implementation and still has to be checked. I declare the parameter as int, which is probably the type GetPossibleInterfacesForInsert expects, given the plain 0 it receives now.

The comments have to move along with the code. The file header says a description fits when an interface is accepted at insert position 0, which becomes only the default case, and the remark above the call would be plainly wrong. The summary of the existing method should also mention position 0, because with two forms side by side a reader needs to see which question each of them answers.

A test should use a stub parent that returns "A" for position 0 and "B" for position 2, with one description offering each interface. The form without a position must return only the first description, the form with 0 must return the same, and the form with 2 must return only the second. A further case should name a position on a parent that does not implement IDeviceObject4 and expect an empty list, not null. It is also worth recording the position the stub receives, so that a later change cannot quietly fall back to 0.

@@ -1,9 +1,9 @@
 /*
  * Finds the device descriptions in a repository that fit the child slot of a parent device. A
- * description fits when any of its connectors offers an interface the parent accepts at insert
- * position 0. This can be its main interface or, for IConnector7 connectors, one of its additional
- * interfaces. If the parent is not an IDeviceObject4, or reports no interfaces, the result is
- * empty.
+ * description fits when any of its connectors offers an interface the parent accepts at the
+ * requested insert position, which is position 0 unless the caller names another. This can be its
+ * main interface or, for IConnector7 connectors, one of its additional interfaces. If the parent
+ * is not an IDeviceObject4, or reports no interfaces for that position, the result is empty.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
@@ -17,17 +17,33 @@
     public static class DeviceCollectionExtension
     {
         /// <summary>
-        /// gets a List of the device descriptions which are allowed to add to the nested spot of the device
+        /// gets a List of the device descriptions which are allowed to add to the nested spot of the device (insert position 0)
         /// </summary>
         public static List<IDeviceDescription> GetMatchingChildDeviceDescriptions(
             this IDeviceCollection repo,
             IDeviceObject parentDevice)
         {
+            return repo.GetMatchingChildDeviceDescriptions(parentDevice, 0);
+        }
+
+        /// <summary>
+        /// gets a List of the device descriptions which are allowed to add at the given insert position of the device
+        /// </summary>
+        /// <param name="repo">the device descriptions to choose from</param>
+        /// <param name="parentDevice">the device which gets the new child</param>
+        /// <param name="insertPosition">the insert position the parent device is asked for</param>
+        /// <returns>the matching device descriptions, empty if nothing fits at this position</returns>
+        public static List<IDeviceDescription> GetMatchingChildDeviceDescriptions(
+            this IDeviceCollection repo,
+            IDeviceObject parentDevice,
+            int insertPosition)
+        {
             List<IDeviceDescription> devdescs = new List<IDeviceDescription>();
 
-            // Only position 0 is asked, so the match reflects the first insert position of the
-            // parent.
-            string[] stAllowedInterfaces = (parentDevice as IDeviceObject4)?.GetPossibleInterfacesForInsert(0);
+            // Only the requested position is asked. The parent may accept other interfaces at its
+            // other positions, so the match says nothing about those.
+            string[] stAllowedInterfaces =
+                (parentDevice as IDeviceObject4)?.GetPossibleInterfacesForInsert(insertPosition);
 
             if (stAllowedInterfaces?.Any() ?? false)
             {
